An element can hand a panel toolbar its content, but a toolbar template has no direct way to ask whether any was given. A style must compare Content with null itself, and every template repeats that check. Add a true/false state, HasContent, that XAML can read on the element. It should follow Content automatically, and nobody outside should be able to set it. Existing properties must behave as before.

Content is registered today with a null default and four layout flags, and nothing else happens when it changes. The only information an element carries about its toolbar content is the object itself. A template that wants to collapse an empty toolbar area has to test that object against null, and a template that wants to react when content is present has to phrase it as the reverse of a null trigger. The presence of content is a fact about this property, so it belongs beside it.

I derive HasContent from Content through a property-changed callback on Content's metadata. The callback fires whichever way the effective value changes: through SetContent, a style setter, a binding or a cleared value. Setting the flag inside SetContent would be shorter but wrong, because styles, bindings and XAML loading can write the property without going through that accessor. An ordinary settable property would also let someone make the flag disagree with the content, so I register it read-only with a private key and offer only GetHasContent. The overview comment says each property has a Get/Set pair, so it has to mention this exception.

Take an element with SetContent(element, "Search"). Under the present lines GetContent returns "Search" and there is no flag to read. With the new lines GetContent still returns "Search" and GetHasContent returns true. After SetContent(element, null), GetContent returns null as it does now, and GetHasContent returns false. An element that never touches Content never triggers the callback, and the registered default of false is already the right answer for it.

The rule is strictly about null. An empty string is a value, so SetContent(element, "") gives true, which matches how WPF's own ContentControl.HasContent treats it. Setting only ContentTemplate leaves the flag false, since a template without content is not content; a toolbar that draws a template on its own should not hide on this flag. Replacing one non-null object with another keeps the flag at true, so triggers on it have no reason to fire again. The layout flags on Content stay exactly as they are, and HasContent needs none, because any change to it comes from a Content change that already asks for measure and arrange.

A test should pin the default of false, the move to true and back to false through SetContent, and the same move through ClearValue on ContentProperty. It should also set Content from a style, since that is the case a shortcut in the accessor would miss, and check that calling SetValue with HasContentProperty is refused. Toolbar templates probably still do their own null checks; those keep working and can move to the new flag whenever it suits.

@@ -1,7 +1,8 @@
 /*
  * Defines attached properties that let any element hand a panel toolbar its content, content
- * template, an icon and that icon's visibility. Each property has the Get/Set pair that XAML looks
- * up for an attached property of its registered name. Changes to Content and ContentTemplate
+ * template, an icon and that icon's visibility. Each of these has the Get/Set pair that XAML looks
+ * up for an attached property of its registered name. HasContent is derived from Content and is
+ * read-only, so it has a Get accessor alone. Changes to Content and ContentTemplate
  * remeasure and rearrange the element and its parent. Icon and IconVisibility use plain metadata
  * with no layout flags, and IconVisibility defaults to Visible, so the icon shows unless it is
  * turned off.
@@ -15,7 +16,17 @@
     /// <summary>
     /// Содержимое для выведения в верхней панели.
     /// </summary>
-    public static readonly DependencyProperty ContentProperty = DependencyProperty.RegisterAttached("Content", typeof(object), typeof(PanelToolBarProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+    public static readonly DependencyProperty ContentProperty = DependencyProperty.RegisterAttached("Content", typeof(object), typeof(PanelToolBarProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnContentChanged));
+
+    /// <summary>
+    /// Ключ для записи признака наличия содержимого, доступен только этому классу.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasContentPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasContent", typeof(bool), typeof(PanelToolBarProperties), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Признак наличия содержимого для выведения в верхней панели (только для чтения).
+    /// </summary>
+    public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Шаблон содержимого для выведения в верхней панели.
@@ -38,6 +49,16 @@
     /// </summary>
     public static void SetContent(DependencyObject element, object value) => element.SetValue(ContentProperty, value);
     public static object GetContent(DependencyObject element) => element.GetValue(ContentProperty);
+    /// <summary>
+    /// True while Content is not null. An empty string counts as content, and a ContentTemplate
+    /// without Content does not.
+    /// </summary>
+    public static bool GetHasContent(DependencyObject element) => (bool)element.GetValue(HasContentProperty);
+    /// <summary>
+    /// Runs for every change of the effective Content value, including those made by styles and
+    /// bindings, which do not go through SetContent.
+    /// </summary>
+    private static void OnContentChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) => element.SetValue(HasContentPropertyKey, e.NewValue is not null);
     public static void SetContentTemplate(DependencyObject element, DataTemplate value) => element.SetValue(ContentTemplateProperty, value);
     public static DataTemplate GetContentTemplate(DependencyObject element) => (DataTemplate)element.GetValue(ContentTemplateProperty);
     public static void SetIcon(DependencyObject element, object value) => element.SetValue(IconProperty, value);
